Several session scene tests only look at the end state, so they can pass without the action under test doing anything. The image test promises the overflow offset is "the same on a reload" but clicks ChargerImage twice and checks once. The copy and paste test never confirms the field really changed to autre, or that the clipboard survived the typing. The login and PanelTest checks would also pass if those values were already on screen before the click or call. Each test should show that its step produced the state it checks.

The tests in this file drive the session scene through the player and read the screen back as text from the show command. Most of them follow one shape: perform an action, then assert that some line is on the screen. That shape only proves something if the line could not have been there beforehand. In several tests nothing rules that out, and I treat that as a bug in the tests: a broken handler would still produce a green run.

The clearest case is the reload part of DefaultImage_LoadsFittedAndZoomed. Its comment says an image taller than its panel is offset by half the overflow, "the same on a reload". The test resizes the panel to 4 high, puts it at y 100, clicks ChargerImage twice in a row, and only then asserts that the image's y equals 102. The first reload is never checked on its own, and nothing compares it with the second, so "the same on a reload" is not what the test verifies. Suppose the first reload left the image at 104 because the offset was applied twice and the second reload reset it to 102. The test would pass. I want an assertion after each click, both expecting 102f. For a panel 4 high and an image 8 high, the overflow is 4 and half of it is 2, so 100 plus 2 gives 102 both times. A handler that adds the offset again on every load would show 102 after the first reload and 104 after the second. Today only the last of those values is checked.

While I am at the reload I also want to pin down that reloading does not add a second Image beside the first. GameObject.Find("Image") returns whichever object it finds first, so a duplicate could sit at the wrong place while the found one sits at 102. The file's Count helper already escapes its pattern. Counting "PanelImage/Image  raw 1006 8x8\n" in the screen and expecting 1 closes that hole. The pattern cannot match the Image2 line, because that path starts with "PanelImage2/". I also check that each reload click reports "Image affichée", just as the first click already does, so a reload that fails silently does not look like success.

The opening of the same test has the same weakness. It asserts the screen lines for Image and Image2 after clicking ChargerImage and setting Zoom 3. It never shows that those lines came from the click and the zoom. I add a check before the click that PanelImage does not yet list "raw 1006". I also add a check before "set Zoom 3" that Image2 is not already shown with "scale 3". With those two checks in place, the later Contains assertions are tied to the click and to the zoom respectively.

In CopyPaste_ImportExportAndAssignTD the intent, stated in its comment, is that Importer puts the field's text on the clipboard, and that after the field changes to autre, Exporter restores x^2. The test types autre and goes straight to Exporter. If "type Texte autre" did not take effect, the field would still read x^2 and the final "Texte  input \"x^2\"" assertion would pass without Exporter doing anything. So I assert that the screen shows "Texte  input \"autre\"" before Exporter is clicked. I also assert that the system copy buffer is still "x^2" after the typing. The whole point of the test is that the clipboard, not the field, carries the value through Exporter, so I want that confirmed at the moment it matters rather than only right after Importer.

The same test then clicks AssignTD and checks that TEXDraw shows x^2. If TEXDraw were somehow fed from the field or from Exporter directly, that assertion would pass and AssignTD would go untested. The comment says AssignTD is what copies the text into TEXDraw. So just before AssignTD I assert that the screen does not yet contain "TEXDraw  tex \"x^2\"". This follows the stated intent rather than adding a new claim.

GetLogin_ShowsLoginReadBackFromEncryptedFile checks that clicking GetLogin prints "Sam\n" and that the screen then contains "Login  \"Sam\"". The printed line comes from the click itself. The screen assertion, however, would hold if the Login field were already filled at scene start. I add a DoesNotContain for "Login  \"Sam\"" on the screen before the click. The file checks stay exactly as they are: the key login must be present and the plain value Sam absent.

ConnexionClassImage_ShownByGestionPanelTest has the same pattern. After the coroutine finishes, it calls assigneElement and expects PanelTest to show ID "55" and the q1 image. If PanelTest already showed ID "55", the assertion would not prove that assigneElement did anything. I add a check right before assigneElement that the screen does not contain "ID  \"55\"". I keep it short and leave out the surrounding indentation. The negative check only needs the ID line to be absent anywhere on the screen, and a looser pattern makes it stricter, not weaker.

I considered TestHT_RegistersTeststyle and RefreshGpQuestion_AddsGroupPanels. TestHT reads the style sheet directly, and Assert.Single already rules out extra styles. RefreshGpQuestion already counts zero clones before the click and three titled clones after it, so the click is clearly the cause. I leave both alone rather than guess at show-format details that these lines do not establish.

I also thought about a wider approach: a helper that takes a screen snapshot before each action and diffs it afterwards. That would change how every test reads and would depend on the exact layout of the show output, which these tests only ever match in fragments. Targeted Contains and DoesNotContain checks next to each action fit the file's existing style. They also keep each failure message local to the step that went wrong.

The float comparison on y stays exact. Both 100 and 2 are representable exactly, and the existing check already compares 102f with Equal. No existing assertion is dropped or loosened. The reload comment is reworded because it now describes two checks, and the offset explanation stays true. The Count helper and the test names stay unchanged, so nothing outside these tests is affected.

@@ -25,7 +25,11 @@
         public void DefaultImage_LoadsFittedAndZoomed()
         {
             var p = Start("session");
+            // Nothing is shown in PanelImage until ChargerImage is clicked, so the lines checked below come from the click.
+            Assert.DoesNotContain("PanelImage/Image  raw 1006", p.Run("show"));
             Assert.Contains("Image affichée", p.Run("click ChargerImage"));
+            // Before the zoom is set, Image2 carries no scale 3, so the scale checked below comes from the zoom.
+            Assert.DoesNotContain("Image2  raw 1006 8x8  scale 3", p.Run("show"));
             p.Run("set Zoom 3");
             string screen = p.Run("show");
             Assert.Contains("PanelImage/Image  raw 1006 8x8\n", screen);
@@ -33,15 +37,19 @@
             // Zoom 3 is expected as a scale on Image2, while its sizeDelta stays 8 by 8.
             Assert.Equal(new Vector2(8, 8), ((RectTransform)GameObject.Find("Image2").transform).sizeDelta);
 
-            // An image taller than its panel is offset from the panel by half the overflow, the same on a reload.
+            // An image taller than its panel is offset from the panel by half the overflow, and a second
+            // reload leaves it at the same place instead of offsetting it again.
             RectTransform panel = (RectTransform)GameObject.Find("PanelImage").transform;
             // With the panel 4 high and the image 8 high, the overflow is 4, so the image's y is
             // expected at the panel's 100 plus 2.
             panel.sizeDelta = new Vector2(400, 4);
             panel.position = new Vector3(0, 100, 0);
-            p.Run("click ChargerImage");
-            p.Run("click ChargerImage");
+            Assert.Contains("Image affichée", p.Run("click ChargerImage"));
             Assert.Equal(102f, GameObject.Find("Image").transform.position.y);
+            Assert.Contains("Image affichée", p.Run("click ChargerImage"));
+            Assert.Equal(102f, GameObject.Find("Image").transform.position.y);
+            // A reload reuses the one Image rather than adding another beside it.
+            Assert.Equal(1, Count(p.Run("show"), "PanelImage/Image  raw 1006 8x8\n"));
         }
 
         [Fact]
@@ -53,6 +61,8 @@
             string file = File.ReadAllText(Server.PrefsFile);
             Assert.Contains("login", file);
             Assert.DoesNotContain("Sam", file);
+            // The Login field must not show Sam before the click, so the check after it comes from GetLogin.
+            Assert.DoesNotContain("Login  \"Sam\"", p.Run("show"));
             Assert.Equal("Sam\n", p.Run("click GetLogin"));
             Assert.Contains("Login  \"Sam\"", p.Run("show"));
         }
@@ -84,7 +94,13 @@
             p.Run("click Importer");
             Assert.Equal("x^2", GUIUtility.systemCopyBuffer);
             p.Run("type Texte autre");
+            // Typing leaves the clipboard alone and the field really shows autre, so the x^2 seen after
+            // Exporter can only come from the clipboard.
+            Assert.Equal("x^2", GUIUtility.systemCopyBuffer);
+            Assert.Contains("Texte  input \"autre\"", p.Run("show"));
             p.Run("click Exporter");
+            // TEXDraw only takes the text once AssignTD is clicked.
+            Assert.DoesNotContain("TEXDraw  tex \"x^2\"", p.Run("show"));
             p.Run("click AssignTD");
             string screen = p.Run("show");
             Assert.Contains("Texte  input \"x^2\"", screen);
@@ -112,6 +128,8 @@
             // returns its log line, after which assigneElement shows the question's id and image.
             connexion.StartCoroutine(connexion.getImage("http://www.qcm.test/images/q1.png", question, 0));
             Assert.Contains("L'image n°0 a ete chargé par la Class et son nom est:q1", p.Run("wait 0"));
+            // PanelTest does not show the question before assigneElement is called.
+            Assert.DoesNotContain("ID  \"55\"", p.Run("show"));
             GameObject.Find("PanelTest").GetComponent<GestionPanelTest>().assigneElement(question);
             string screen = p.Run("show");
             Assert.Contains("  PanelTest/\n    ID  \"55\"\n    Image  raw q1 8x8\n", screen);
